When every vehicle a player could be given is already validated by the other relevant lobby members, the automatic pick falls back to a plain random choice over the whole pool. It ignores how many members already hold each vehicle, so one vehicle can pile up while another is held only once. In small vehicle pools this makes line-ups needlessly repetitive. When a duplicate cannot be avoided, the automatic pick should choose randomly only among the vehicles held by the fewest of those members. Picks made while an untaken vehicle remains should behave as they do today.

PickValidVehicle builds a pool of vehicle ids, keeps a copy of it in allPickableVehicles, and then removes from leftOverPickablesVehicles each id that another relevant member has validated. While something is left over, that works well: the random draw lands on a vehicle nobody relevant holds. The weak spot is what happens when the leftover list reaches zero. At that point the method assigns allPickableVehicles back and draws uniformly from it, so everything the member loop has just learned about who holds what is thrown away.

A concrete case shows the cost. Take a pool of ids 3 and 7 and three other relevant members who have validated 3, 3 and 7. The loop empties the leftover list, the fallback restores 3 and 7, and Random.Range(0, 2) gives each an equal chance. Half the time the new pick is 3, which puts a third player on that vehicle while 7 has a single holder. With the new behaviour, 3 counts two holders and 7 counts one, so the fallback list is just 7, Random.Range(0, 1) returns 0, and the pick is always 7.

The information needed is how many members hold each id, and the leftover list cannot supply it. Once the first holder of 3 has caused its removal, the Contains test is false for the second holder, and that second hold leaves no trace. So I record every validated id in its own list, takenVehicles, inside the existing check against -1 but ahead of the Contains test. Placing it after that test, next to the Remove call, would record 3 only once in the example above, both vehicles would look equally taken, and nothing would improve.

For the selection itself I add a private static helper, FindLeastTakenVehicles, that takes the pool and the recorded ids and returns the pool entries with the lowest count. It walks the pool once, clears its result whenever it meets a lower count, and adds every entry that ties with the current lowest. A dictionary of counts would also do, but the pool and the lobby should both be small, and two plain lists match how the method already works. I also considered having the helper return a single id, but returning the list lets the existing random draw run on it unchanged, and ties stay random.

I call the helper only where the leftover list is empty. It could replace the removal step altogether, since an untaken vehicle has a count of zero and would win anyway, but that would rewrite logic that already does its job. Keeping it in the fallback means a pick with at least one free vehicle goes through the same list and the same draw as now. When all vehicles are held equally often, say 3, 7 and 9 with one holder each, the helper returns all three in pool order, and the result has the same odds as today.

Two edge cases matter. A member may hold a vehicle that is not in this pool; its id lands in takenVehicles but matches no pool entry, so it affects no count. An empty pool gives an empty result, so the indexing after the draw fails exactly as it does now. I leave that alone, because it is a separate question from how duplicates are spread.

The signature stays as it is, so the level flow code that picks with Validated and the loading context that picks with Hovered both get the better fallback without being touched. One limit remains: any selectionMethod other than Validated forgets the validated index, so several hovered picks in a row do not count against each other. The comment above the draw says the fallback uses all pickable vehicles, which stops being true, so I reword it.

Tests should pin down the 3, 3, 7 case always giving 7, an even spread leaving every vehicle possible, and a pool with one free vehicle always giving that vehicle. The helper involves no randomness and no lobby, so its logic is easy to reason about, though as a private method it has to be exercised through PickValidVehicle.

@@ -246,6 +246,8 @@
 
             // This copy of the unfiltered pool is kept for the fallback below.
             List<int> allPickableVehicles = new List<int>(leftOverPickablesVehicles);
+            // One entry per member holding a vehicle, so an id appears once for each holder.
+            List<int> takenVehicles = new List<int>();
 
             //Then we check the other lobby members choices to avoid double picks locally.
             int gameLobbyMembers = gameLobby.MemberCount;
@@ -266,6 +268,8 @@
                     // Members with no validated vehicle (-1) remove nothing.
                     if (otherPickValidatedVehicle != -1)
                     {
+                        takenVehicles.Add(otherPickValidatedVehicle);
+
                         if (leftOverPickablesVehicles.Contains(otherPickValidatedVehicle) == true)
                             leftOverPickablesVehicles.Remove(otherPickValidatedVehicle);
                     }
@@ -274,10 +278,11 @@
 
             //Once we got our final pickable vehicles after removing each other lobby members validated vehicle, we pick one randomly.
             if (leftOverPickablesVehicles.Count == 0)
-                leftOverPickablesVehicles = allPickableVehicles;
+                leftOverPickablesVehicles = FindLeastTakenVehicles(allPickableVehicles, takenVehicles);
             int vehicleSelectedCount = leftOverPickablesVehicles.Count;
             // Random.Range with int bounds excludes the maximum. If every vehicle is taken, the
-            // pick falls back to all pickable vehicles and may duplicate a teammate's.
+            // pick duplicates another member's, but only among the vehicles with the fewest
+            // holders.
             int randomlySelectedVehicleIndex = UnityEngine.Random.Range(0, vehicleSelectedCount);
             int randomlySelectedVehicleId = leftOverPickablesVehicles[randomlySelectedVehicleIndex];
 
@@ -289,6 +294,38 @@
             Set(selectionMethod, randomlySelectedVehicleId, isRequested == true ? ValidationMethod.ForgetValidated : ValidationMethod.OverrideValidated);
         }
         
+        /// <summary>
+        /// Returns the entries of vehicleIds that occur least often in takenVehicleIds, in their
+        /// original order. Ties are all kept, and an empty vehicleIds gives an empty list.
+        /// </summary>
+        static List<int> FindLeastTakenVehicles(List<int> vehicleIds, List<int> takenVehicleIds)
+        {
+            List<int> leastTakenVehicles = new List<int>();
+            int lowestTakenCount = int.MaxValue;
+
+            for (int i = 0; i < vehicleIds.Count; i++)
+            {
+                int takenCount = 0;
+                for (int j = 0; j < takenVehicleIds.Count; j++)
+                {
+                    if (takenVehicleIds[j] == vehicleIds[i])
+                        takenCount++;
+                }
+
+                // A lower count makes everything collected so far obsolete.
+                if (takenCount < lowestTakenCount)
+                {
+                    lowestTakenCount = takenCount;
+                    leastTakenVehicles.Clear();
+                }
+
+                if (takenCount == lowestTakenCount)
+                    leastTakenVehicles.Add(vehicleIds[i]);
+            }
+
+            return leastTakenVehicles;
+        }
+
         // Variables .............................................................................
         int            m_validatedIndex;
         /// <summary>
